When a message typed in the keyer entry box uses a macro whose field is still empty, the keyer shows its gold warning and refuses to send, but the box is wiped anyway and the operator has to type the whole message again. A refused message should stay in the box, so it can be submitted again once the field is filled. If the callsign is what the contact lacks and the operator types it over the message, the message should return to the box once the callsign is stored, without being sent. Warnings and all other sending stay as they are.

The entry box has two jobs. ProcessEntryText either stores what was typed as the contact callsign, or hands it to SendBuffer as a message with history on. SendBuffer begins by looking for macro tokens whose bindings field is empty, and for each such case it shows a gold message and returns. The refusal itself is right, because a macro with no callsign behind it should not go on the air.

The trouble is what happens to the typed text afterwards. SendBuffer returns void, so ProcessEntryText cannot tell a refusal from a send. Its finally block then sets entryTextBox.Text to an empty string on every path. The operator reads a warning about a missing field while the message that needs the field has just disappeared.

Take a message made of "TU " followed by the callsign token, typed while the bindings callsign is empty. Today the first check in SendBuffer matches, ShowMessage runs, the method returns, and the finally block leaves the box empty. With the new lines the same check fails before SendBuffer is called, the same message appears, and the box still holds "TU " and the token. Once the callsign is filled in elsewhere, submitting the box again sends it.

Leaving the text alone is only half an answer, because this same box also accepts callsigns. An operator who is told that the callsign is missing may well clear the box and type K1ABC there. The callsign branch stores it and clears the box, so the message would be lost one step later. I therefore also remember the refused text in a field, heldEntryText, and the callsign branch puts it back after storing the callsign.

Continuing the example, and assuming FwHam.ValidCallsign accepts K1ABC and it does not overlap the station callsign, today that entry is stored and the box ends up empty. With the change it is stored in the same way, and then the box shows "TU " and the token again, with the focus back on it. Nothing is transmitted at that moment. I prefer a second deliberate submit to an automatic send, since the existing branch promises that entering a callsign sends nothing, and keying a transmitter as a side effect of typing a callsign would be a surprise.

The obvious way to learn about the refusal is to make SendBuffer return a bool. I decide against it. The class is partial, other parts of it probably call SendBuffer too, and a changed return type breaks any place that passes the method as an Action delegate. A bool would also have to define what it means for a stopped engine and for a logged exception, and neither of those is the question I need answered.

Instead I move the three checks, with their conditions and messages unchanged, into a private method called MacroFieldsAreFilled. SendBuffer calls it at the point where the checks stand now, still inside its try, so any caller that goes straight to SendBuffer gets the same refusal and the same warning. ProcessEntryText calls it first to decide what to do with the box. Having one method also keeps the two decisions from drifting apart if another required field is added later.

This means an accepted message is checked twice, once before SendBuffer and once inside it. The cost is a few Contains calls and some reads of the bindings. It cannot show a warning twice, because a failed first check returns before SendBuffer is reached, and a passed check shows nothing. The text handed over is the same raw string both times, so upper-casing does not come between the two results.

When to remember the text needs some care. The callsign branch is only entered when string.IsNullOrEmpty(bindings.GetCallsign()) is true. If the callsign is already present and only the exchange is missing, remembering the message would serve nothing in this contact, and it could reappear during a later one, once the callsign is empty again and a new one is typed. So I hold the text only when the callsign is empty at the time of the refusal, using the same IsNullOrEmpty test as the branch that gives it back. In the other cases the field is set to an empty string.

A second example shows that case. In contest mode, with K1ABC already stored and the exchange empty, a message containing the exchange token is refused by the second check. Today the box is wiped. After the change the message stays in the box and heldEntryText is empty, so the operator fills in the exchange and submits again. Outside contest mode the same message passes the check exactly as it does now, because the ContestMode condition moves along unchanged.

The held text has a short life. It is cleared when it is put back, and also just before any message that passes the checks goes to SendBuffer, so an older refused message cannot return after a newer one has been accepted. A second refusal replaces the first. One case remains: an operator who gives up on a refused message, empties the box by hand and then types a callsign will see that message come back. It is only placed in the box and not sent, and deleting it is far cheaper than retyping a message that was wanted.

In the finally block I guard the clearing with a local flag, keepText, that only the refusal path sets. Everything else still empties the box, including an exception caught in ProcessEntryText and a failure that SendBuffer logs for itself. I keep that deliberately, because a failure there is not a field the operator can fill in. I also leave the focus alone on a refusal, as today, so that ShowMessage or the operator can lead to the field that needs attention. The debug log line stays ahead of the check, so refused entries are still logged.

Nothing changes for the code that creates the form. MainForm builds KeyerForm with its parameterless constructor, and the new state is a private field with an initial value. What still has to be checked is the handler that calls ProcessEntryText: it is probably a key handler on the box, and if it empties the box itself after the call, the kept text would be lost there.

A test should pin down the box content after each outcome. A refused message leaves the box as typed and sends nothing; a following callsign entry stores the callsign and puts the message back, again sending nothing; submitting once more sends it and empties the box. Two further cases matter: a refusal for a missing exchange with the callsign present must not bring the message back at the next callsign entry, and an accepted message must discard a previously held one. Calling SendBuffer directly with an empty required field should still give one warning and no send.

@@ -1,8 +1,10 @@
 /*
  * Turns keyer text from the entry box or other callers into the final buffer handed to
  * KeyerManagementHub.SendBuffer. ProcessEntryText takes typed text and either stores it as the
- * contact callsign or passes it to SendBuffer with history on. SendBuffer first refuses to send
- * when a macro needs a field that is empty. It then upper-cases the text, applies a repeat suffix,
+ * contact callsign or passes it to SendBuffer with history on. A typed message that needs an empty
+ * field stays in the box, and returns there after a callsign typed over it is stored. SendBuffer
+ * first refuses to send when a macro needs a field that is empty. It then upper-cases the text,
+ * applies a repeat suffix,
  * replaces macro tokens with station settings, bindings fields and current METAR data, and records
  * the result in advancedListbox. ToggleKeyer_Click starts or stops the keyer engine, and both
  * sending methods do nothing while ProgramStorage.KeyerEngineRunning is false.
@@ -21,6 +23,10 @@
 public sealed partial class KeyerForm
     : NORDABEXFormBase
 {
+    // Typed message refused while the contact had no callsign; it goes back into the entry box
+    // once a callsign typed there is stored. Empty when no message is waiting.
+    private string heldEntryText = string.Empty;
+
     /// <summary>
     /// Env√≠a un buffer al transceptor
     /// </summary>
@@ -33,41 +39,12 @@
         if (!ProgramStorage.KeyerEngineRunning)
             return;
 
-        // The three checks below run on the text as given, before upper-casing. Each one shows a
-        // gold message and returns before any substitution or send. The callsign check applies in
-        // every mode, while the exchange and sent-stat checks apply only in contest mode.
+        // The field checks run on the text as given, before upper-casing. A failed check has
+        // already shown its message, so this returns before any substitution or send.
         try
         {
-            // Verificar si hay macros que necesiten el call y no est√© lleno
-            if (text.Contains(StringLookup.GetString(-1050696345)) && string.IsNullOrWhiteSpace(bindings.GetCallsign()))
-            {
-                // The token tested here is the same one later replaced with the trimmed bindings
-                // callsign, so without this check a macro would go out with an empty callsign.
-                bindings.ShowMessage(StringLookup.GetString(-1050696353), Color.Gold, Color.Black, 5);
-                return; // No enviar, ir al call
-            }
-
-            // Verificaci√≥n adicional: si hay macros de contest pero no hay exchange en contest mode
-            if (text.Contains(StringLookup.GetString(-1050693077)))
-            {
-                // Checked only in ContestMode because the exchange token is replaced only in
-                // contest mode, near the end of the method.
-                if (string.IsNullOrWhiteSpace(bindings.GetExchange()) && ProgramStorage.ContestMode)
-                {
-                    bindings.ShowMessage(StringLookup.GetString(-1050696380), Color.Gold, Color.Black, 5);
-                    return; // No enviar, ir al exchange
-                }
-            }
-
-            if (text.Contains(StringLookup.GetString(-1050693093)))
-            {
-                // Same rule for the sent-stat token, which is also replaced only in contest mode.
-                if (string.IsNullOrWhiteSpace(bindings.GetSentStat()) && ProgramStorage.ContestMode)
-                {
-                    bindings.ShowMessage(StringLookup.GetString(-1050696401), Color.Gold, Color.Black, 5);
-                    return; // No enviar, ir al exchange
-                }
-            }
+            if (!MacroFieldsAreFilled(text))
+                return;
 
             // Upper-casing happens before any substitution, so values inserted afterwards, such as
             // callsign, name, city or weather text, keep their own case.
@@ -290,9 +267,51 @@
             LogWriter.Write(ex, 0, StringLookup.GetString(-1050696626), StringLookup.GetString(-1050696922));
         }
     }
+
+    /// <summary>
+    /// Tells whether the fields needed by the macros in the text are filled, and shows a gold
+    /// message for the first empty one. The callsign check applies in every mode, while the
+    /// exchange and sent-stat checks apply only in contest mode.
+    /// </summary>
+    private bool MacroFieldsAreFilled(string text)
+    {
+        // Verificar si hay macros que necesiten el call y no est√© lleno
+        if (text.Contains(StringLookup.GetString(-1050696345)) && string.IsNullOrWhiteSpace(bindings.GetCallsign()))
+        {
+            // SendBuffer replaces this same token with the trimmed bindings callsign, so without
+            // this check a macro would go out with an empty callsign.
+            bindings.ShowMessage(StringLookup.GetString(-1050696353), Color.Gold, Color.Black, 5);
+            return false; // No enviar, ir al call
+        }
+
+        // Verificaci√≥n adicional: si hay macros de contest pero no hay exchange en contest mode
+        if (text.Contains(StringLookup.GetString(-1050693077)))
+        {
+            // Checked only in ContestMode because SendBuffer replaces the exchange token only in
+            // contest mode.
+            if (string.IsNullOrWhiteSpace(bindings.GetExchange()) && ProgramStorage.ContestMode)
+            {
+                bindings.ShowMessage(StringLookup.GetString(-1050696380), Color.Gold, Color.Black, 5);
+                return false; // No enviar, ir al exchange
+            }
+        }
+
+        if (text.Contains(StringLookup.GetString(-1050693093)))
+        {
+            // Same rule for the sent-stat token, which is also replaced only in contest mode.
+            if (string.IsNullOrWhiteSpace(bindings.GetSentStat()) && ProgramStorage.ContestMode)
+            {
+                bindings.ShowMessage(StringLookup.GetString(-1050696401), Color.Gold, Color.Black, 5);
+                return false; // No enviar, ir al exchange
+            }
+        }
+
+        return true;
+    }
+
     /// <summary>
     /// Decides whether typed text is a callsign to store or a message to send, and returns early on
-    /// empty text or a stopped engine.
+    /// empty text or a stopped engine. A message refused for an empty field stays in the box.
     /// </summary>
     private void ProcessEntryText(string text)
     {
@@ -306,20 +325,35 @@
         if (FwHam.ValidCallsign(text.Trim()) && string.IsNullOrEmpty(bindings.GetCallsign()) &&
             !text.Trim().ToUpper().Contains(ProgramStorage.RunningConfig.StationCallsign) && !ProgramStorage.RunningConfig.StationCallsign.Contains(text.Trim().ToUpper()))
         {
-            // The untrimmed text is stored; the box is cleared and refocused for the next entry,
-            // and nothing is sent.
+            // The untrimmed text is stored and nothing is sent. The box is cleared, gets back the
+            // message that was waiting for a callsign, if any, and is refocused.
             bindings.SetCallsign(text);
             entryTextBox.Clear();
+            if (!string.IsNullOrEmpty(heldEntryText))
+            {
+                entryTextBox.Text = heldEntryText;
+                heldEntryText = string.Empty;
+            }
             entryTextBox.Focus();
             return;
         } else
         {                
+            bool keepText = false;
             try
             {
-                // Logs the raw entry at debug level before it goes through SendBuffer.
+                // Logs the raw entry at debug level before the field checks and SendBuffer.
                 LogWriter.Write(StringLookup.GetString(-1050696663) + text, LogWriter.Level.Debug, false, string.Empty, 0, StringLookup.GetString(-1050696685), StringLookup.GetString(-1050696922));
-                // The finally block clears the box even after this return and even when the send
-                // throws.
+                if (!MacroFieldsAreFilled(text))
+                {
+                    // The message stays in the box. It is also held while the callsign is empty,
+                    // because only then can the next entry be stored as the callsign.
+                    keepText = true;
+                    heldEntryText = string.IsNullOrEmpty(bindings.GetCallsign()) ? text : string.Empty;
+                    return;
+                }
+                // An accepted message discards any older one still held. The finally block clears
+                // the box even after this return and even when the send throws.
+                heldEntryText = string.Empty;
                 SendBuffer(text, true);
                 return;
             }
@@ -329,7 +363,8 @@
             }
             finally
             {
-                entryTextBox.Text = string.Empty;
+                if (!keepText)
+                    entryTextBox.Text = string.Empty;
             }
         }
     }
